Saving the client list can destroy it. GuardarClientes opens Clientes.bin in create mode, which empties the file before anything is written. If the write then fails, the error is swallowed and a truncated file is left behind. This happens, for example, with a null entry in the array or a null array. The next load cannot read that file, so the program starts with no clients.

There is a second way to lose data. When the file on disk is unreadable, loading quietly yields an empty list, and the next save overwrites the damaged file for good.

Two things are wanted:
- A save that fails must leave the previous Clientes.bin exactly as it was.
- An unreadable file must be kept aside as Clientes.bin.danado instead of being overwritten.

GuardarClientes builds its FileStream on "Clientes.bin" with FileMode.Create. That mode truncates an existing file the moment the stream opens, before a single byte of the new list is written. The writing happens inside a try with an empty catch, and the finally only closes the stream. So any exception after the open leaves a half-written file on disk, and the caller never hears about it.

The writer puts the count first, then four strings per client. A failure between those writes therefore produces a file whose count promises more records than it holds.

The damage shows on the next start. CargarClientes reads the count, starts pulling strings, and hits the end of the stream. The exception lands in its own empty catch. The array is only built from the list after every record is read, so `clientes` is still null when the method returns. The constructor then swaps null for an empty array.

One bad save therefore wipes every client. Nothing in the code explains why the list came back empty.

Here is a concrete case. The file holds two clients, A and B. Someone calls GuardarClientes with an array holding A and then a null. Today the file is truncated, the count 2 is written, then A's four strings, and then `c.Nombre` throws on the null entry. What remains is a count of 2 with one record. Loading it gives null, and the form starts empty: both A and B are gone.

A null array is worse. `Clientes.Length` throws right after the open, so the file ends up zero bytes long. CargarClientes treats a zero-length file as having no clients.

The second path to loss is the load itself. When CargarClientes fails part-way it returns null, and the program treats that exactly like "no clients yet". The client form saves its list through GuardarClientes. As soon as the user saves anything, the unreadable but possibly recoverable bytes are overwritten with the new list.

For saving, I write to a temporary file next to the real one, "Clientes.bin.tmp". A flag turns true only after the writer has flushed, and after `fs.Flush(true)` has pushed the bytes to the device. Only then is the temporary file swapped into place.

When the destination exists I use File.Replace with a null backup name. When it does not, I use File.Move. Both are single rename operations within one directory, so Clientes.bin is always either the old complete file or the new complete one. It is never a mixture.

A finally deletes the temporary file if it is still there. After a successful swap it no longer exists. After a failed write it is removed, so a stale .tmp is not left lying around. A leftover from a crash is simply overwritten by the next save's FileMode.Create, and CargarClientes never looks at it.

I rejected a few alternatives the code itself suggests. One is to check every element for null before opening the stream. That only covers one cause; a full disk or any other IO error half-way through would still truncate the real file.

Another is to keep FileMode.Create and fall back to File.Copy when something fails. Copy overwrites in place, so it has the same weakness. The temporary-file-and-rename approach protects against all of these at once and does not change the bytes that get written.

The stored format stays identical: the same Int32 count and the same four strings per client. Existing files load as before.

On the error contract, the write itself still swallows its exceptions, as today. Opening a FileStream can still throw to the caller, as it already can now. What changes is which file gets opened: the temporary one rather than Clientes.bin.

If the swap fails, for instance because another process has Clientes.bin open, File.Replace throws and the exception reaches the caller. That matches how a locked file behaves today, since the open itself throws. The temporary file is still cleaned up by the finally.

For loading, the catch in CargarClientes now sets a `danado` flag instead of doing nothing. After the finally has closed the stream, a new helper moves Clientes.bin to "Clientes.bin.danado". The move has to come after the close, because the stream holds the file open.

The helper first deletes an older .danado file, because File.Move does not overwrite on every framework this project may target. It wraps everything in its own empty catch, so CargarClientes keeps its promise of never throwing from a read error.

Only the newest damaged copy is kept. I accept that: the point is that a save never silently destroys the last unreadable file.

The return value is unchanged: null on failure, so the constructor still starts with an empty array. Once the damaged file has been moved aside, the next start sees no Clientes.bin and also starts empty. That is the same outcome a reload of the corrupt file gives now.

I also lift the file names into private constants, so the load path, the save path and the two side files cannot drift apart. "Clientes.bin" keeps its exact value.

The callers are unaffected. The client form and the tests call GuardarClientes as a statement and read Clientes or index into it, and none of those signatures change. In the tests that save a list and immediately build a GestionClientes, the save now arrives through a rename, and the data that loads is identical.

Tests should pin down the following. First, save A and B, then attempt a save of an array holding A and a null; a new GestionClientes should still list both A and B. Second, a save with a null array leaves the previous file at its old length. Third, after a normal save no Clientes.bin.tmp remains. Fourth, a file whose count is 3 but which holds one record loads as an empty list, leaves no Clientes.bin behind, and leaves a Clientes.bin.danado with the original bytes.

@@ -6,6 +6,10 @@
 {
     class GestionClientes
     {
+        private const string Fichero = "Clientes.bin";
+        private const string FicheroTemporal = "Clientes.bin.tmp";
+        private const string FicheroDanado = "Clientes.bin.danado";
+
         private Cliente[] _clientes;
         public Cliente[] Clientes { get { return _clientes; } }
 
@@ -68,10 +72,11 @@
         public static Cliente[] CargarClientes()
         {
             Cliente[] clientes = null;
+            bool danado = false;
 
-            if (System.IO.File.Exists("Clientes.bin") && new System.IO.FileInfo("Clientes.bin").Length > 0)
+            if (System.IO.File.Exists(Fichero) && new System.IO.FileInfo(Fichero).Length > 0)
             {
-                System.IO.FileStream fs = new System.IO.FileStream("Clientes.bin", System.IO.FileMode.Open);
+                System.IO.FileStream fs = new System.IO.FileStream(Fichero, System.IO.FileMode.Open);
                 try
                 {
                     System.IO.BinaryReader br = new System.IO.BinaryReader(fs);
@@ -88,19 +93,26 @@
                     }
                     clientes = list.ToArray();
                 }
-                catch { }
+                catch
+                {
+                    danado = true;
+                }
                 finally
                 {
                     fs.Close();
                 }
             }
 
+            if (danado)
+                ApartarFicheroDanado();
+
             return clientes;
         }
 
         public static void GuardarClientes(Cliente[] Clientes)
         {
-            System.IO.FileStream fs = new System.IO.FileStream("Clientes.bin", System.IO.FileMode.Create);
+            bool completo = false;
+            System.IO.FileStream fs = new System.IO.FileStream(FicheroTemporal, System.IO.FileMode.Create);
             try
             {
                 System.IO.BinaryWriter bw = new System.IO.BinaryWriter(fs);
@@ -113,12 +125,41 @@
                     bw.Write(c.Pass ?? "");
                 }
                 bw.Flush();
+                fs.Flush(true);
+                completo = true;
             }
             catch { }
             finally
             {
                 fs.Close();
             }
+
+            try
+            {
+                if (completo)
+                {
+                    if (System.IO.File.Exists(Fichero))
+                        System.IO.File.Replace(FicheroTemporal, Fichero, null);
+                    else
+                        System.IO.File.Move(FicheroTemporal, Fichero);
+                }
+            }
+            finally
+            {
+                if (System.IO.File.Exists(FicheroTemporal))
+                    System.IO.File.Delete(FicheroTemporal);
+            }
+        }
+
+        private static void ApartarFicheroDanado()
+        {
+            try
+            {
+                if (System.IO.File.Exists(FicheroDanado))
+                    System.IO.File.Delete(FicheroDanado);
+                System.IO.File.Move(Fichero, FicheroDanado);
+            }
+            catch { }
         }
     }
 }
